A cheque register entry keeps the employees who issued, discarded and created it, and anyone it was created on behalf of, as groups of flat fields that callers fill one property at a time. Nothing stops a half-filled group or a second discard silently replacing the first, and adding a transaction id to a new entry fails because the list is null. Let an entry record each of these steps whole: reject an employee without a name or pin, refuse a repeated discard, and link transactions without duplicates. Stored fields, direct property assignment and the caller's control of the status must stay as they are.

The class is a flat document. Its header says that the issuing employee, the creating employee and any on-behalf-of employee are kept as flat string fields, and the discard details follow the same pattern. That layout suits reading, because a name or a pin is there without a lookup. Writing is the weak side: every property has a public setter, and nothing says which of them belong to one event.

The cause of the trouble is that the event has no representation at all. A discard is a date, a name, a pin and a designation, four independent nullable properties. A caller that sets three of them compiles, saves and leaves a record that looks finished. The comment there admits that the class does not tie these fields to Status, but the class does not tie them to each other either.

Take a discard on 2024-03-09 by an employee whose name is "Cashier One" and whose pin arrives blank. Today the caller assigns DiscardedDate and DiscardedByEmployeeName, and the blank pin is simply kept. With the new RecordDiscard, the blank pin raises an ArgumentException before anything is assigned, so all four fields keep whatever they held. With the pin "0042" and the title "Officer", the date and the three strings are set in one call.

The second discard deserves its own rule. Plain setters let a later call on 2024-03-12 replace the first date and the first employee, and the register then no longer says who really discarded the leaf. RecordDiscard throws an InvalidOperationException when DiscardedDate already has a value. I key this on the date because it always accompanies a discard recorded this way; a leftover name without a date does not block a proper recording.

The transaction list has a different gap with the same root. TransactionItemIds has no initializer, so calling Add on it for a new instance throws a NullReferenceException. LinkTransaction creates the list on first use. Linking "T-1" to a new entry gives a list with that one id, and linking "T-1" again leaves it at one. The existing comment says the list is null until it is assigned, which stops being the whole truth, so I reword it.

An initializer on the list would be shorter, but it changes what is saved: an entry that never gets a transaction would go from a null to an empty array in the stored document. Queries that tell the two apart may exist, so I leave the default alone and create the list only when there is something to put in it.

For the employee itself I want one argument rather than nine strings. The created-by and on-behalf-of groups both carry an id, name, pin, three designation values and three office values, and a method with nine string parameters invites swapped arguments. A small immutable record, EmployeeSnapshot, holds those values once and serves all four employee steps. Name and Pin come first and are mandatory; the other seven default to null and are easy to pass by name.

I nest that record in the class because it exists only to feed these methods, and nesting keeps a general name out of the namespace. Replacing the flat groups with an embedded employee object would be tidier in the abstract, but it would move every stored field of those groups and break saved documents and whatever filters on them. The snapshot is therefore only an input: its values are copied into the existing properties and the object itself is never stored.

Name and Pin are what I require because they identify the employee and every one of the four groups stores them. The issue and discard groups have no employee id, so demanding one there would reject a call over a value that goes nowhere. Issuing needs one thing more: IssuedByEmployeeDesignation is declared as a non-nullable string, so RecordIssue also requires a designation title. The discard designation is nullable, and a missing title passes through as null.

That mapping carries an assumption. The issue and discard groups have a single designation string, while the snapshot has a title and a code. I copy the title, as the more readable of the two and probably what the existing writers store. It still has to be checked against them before they move over to the new methods.

On-behalf-of is the one optional group, so RecordOnBehalfOf accepts null and clears all nine fields. That matters when an entry is corrected: switching from someone to nobody by hand means nine assignments, and forgetting one leaves, say, an office code belonging to an employee who is no longer named. Created-by does not accept null, since clearing the creator through a method meant to record one would make little sense.

I deliberately leave Status out of these methods. The right status for an issue or a discard is a workflow decision, and guessing an enum value here would put a rule in the entity that probably lives in a service. RecordIssue likewise leaves the issuing office alone, because the office that issues is not necessarily the employee's own. I also do not compare the discard date with the issue date: values read back from the database and values made locally may differ in kind, and a naive comparison could refuse a valid discard.

Compatibility is mostly a matter of what I do not touch. All existing properties keep their names, types and setters, so code that assigns them directly behaves as before. Everything new on the entity is a method or a nested type, not a property, so neither the document mapping nor a JSON serializer gains a field. Validation runs before the first assignment in each method, which means a rejected call leaves the entry as it was.

Tests should pin down the all-or-nothing behaviour: a blank pin leaves the four discard fields null, and a second discard throws while the first date and name survive. They should check that all nine values land in the right created-by and on-behalf-of properties, using distinct strings so that a swap shows, and that a null on-behalf-of clears them. For transactions, a new entry, a repeated id and a blank id cover it; the blank one should leave the list null. One serialization test comparing the element names with the present set would guard the stored format.

@@ -3,6 +3,8 @@
  * to its cheque book, beneficiary and issuing office, and keeps the issuing employee, the creating
  * employee and any on-behalf-of employee as flat string fields. It also holds discard details,
  * transaction ids and the office hierarchy fields. The amount is stored as a nullable Decimal128.
+ * The Record methods each fill one employee group in a single step, and LinkTransaction adds to the
+ * transaction ids. They add no stored field and leave Status to the caller.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -68,6 +70,21 @@
 
     public string IssuedByEmployeeDesignation { get; set; }
 
+    /// <summary>
+    /// Sets the issue date and the issuing employee together. A designation title is required here.
+    /// The issuing office and Status are left to the caller.
+    /// </summary>
+    public void RecordIssue(DateTime issueDate, EmployeeSnapshot employee)
+    {
+        RequireIdentified(employee);
+        var designation = RequireText(employee.DesignationTitle, nameof(employee.DesignationTitle));
+
+        IssueDate = issueDate;
+        IssuedByEmployeeName = employee.Name;
+        IssuedByEmployeePin = employee.Pin;
+        IssuedByEmployeeDesignation = designation;
+    }
+
     public string ChequeFileStorageItemId { get; set; }
 
     public EnumMelderixIssueChequeStatus Status { get; set; }
@@ -76,8 +93,8 @@
     public DateTime? DiscardedDate { get; set; }
 
     /// <summary>
-    /// These nullable discard fields sit beside DiscardedDate, and nothing in this class ties them
-    /// to Status.
+    /// These nullable discard fields sit beside DiscardedDate. RecordDiscard sets all four together,
+    /// but nothing in this class ties them to Status.
     /// </summary>
     public string? DiscardedByEmployeeName { get; set; }
 
@@ -86,9 +103,41 @@
     public string? DiscardedByEmployeeDesignation { get; set; }
 
     /// <summary>
-    /// No initializer, so this list is null on a new instance until it is assigned.
+    /// Sets the discard date and the discarding employee together. A discard that is already
+    /// recorded is never overwritten.
+    /// </summary>
+    public void RecordDiscard(DateTime discardedDate, EmployeeSnapshot employee)
+    {
+        RequireIdentified(employee);
+        if (DiscardedDate.HasValue)
+        {
+            throw new InvalidOperationException("A discard is already recorded for this register entry.");
+        }
+
+        DiscardedDate = discardedDate;
+        DiscardedByEmployeeName = employee.Name;
+        DiscardedByEmployeePin = employee.Pin;
+        DiscardedByEmployeeDesignation = employee.DesignationTitle;
+    }
+
+    /// <summary>
+    /// No initializer, so this list is null on a new instance until it is assigned or
+    /// LinkTransaction adds the first id.
     /// </summary>
     public List<string> TransactionItemIds { get; set; }
+
+    /// <summary>
+    /// Adds a transaction id to the entry. An id that is already linked is not added twice.
+    /// </summary>
+    public void LinkTransaction(string transactionItemId)
+    {
+        RequireText(transactionItemId, nameof(transactionItemId));
+        TransactionItemIds ??= new List<string>();
+        if (!TransactionItemIds.Contains(transactionItemId))
+        {
+            TransactionItemIds.Add(transactionItemId);
+        }
+    }
 
     public string? PaymentReference { get; set; }
 
@@ -120,6 +169,23 @@
 
     public string? CreatedByEmployeeOfficeCode { get; set; }
 
+    /// <summary>
+    /// Sets all nine CreatedBy fields from one employee.
+    /// </summary>
+    public void RecordCreatedBy(EmployeeSnapshot employee)
+    {
+        RequireIdentified(employee);
+        CreatedByEmployeeItemId = employee.ItemId;
+        CreatedByEmployeeName = employee.Name;
+        CreatedByEmployeePin = employee.Pin;
+        CreatedByEmployeeDesignationItemId = employee.DesignationItemId;
+        CreatedByEmployeeDesignationTitle = employee.DesignationTitle;
+        CreatedByEmployeeDesignationCode = employee.DesignationCode;
+        CreatedByEmployeeOfficeItemId = employee.OfficeItemId;
+        CreatedByEmployeeOfficeName = employee.OfficeName;
+        CreatedByEmployeeOfficeCode = employee.OfficeCode;
+    }
+
 
     /// <summary>
     /// Same layout as the CreatedBy group, for the employee on whose behalf the cheque was created.
@@ -143,6 +209,27 @@
 
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
 
+    /// <summary>
+    /// Sets all nine OnBehalfOf fields from one employee, or clears them all when given null.
+    /// </summary>
+    public void RecordOnBehalfOf(EmployeeSnapshot? employee)
+    {
+        if (employee is not null)
+        {
+            RequireIdentified(employee);
+        }
+
+        OnBehalfOfEmployeeItemId = employee?.ItemId;
+        OnBehalfOfEmployeeName = employee?.Name;
+        OnBehalfOfEmployeePin = employee?.Pin;
+        OnBehalfOfEmployeeDesignationItemId = employee?.DesignationItemId;
+        OnBehalfOfEmployeeDesignationTitle = employee?.DesignationTitle;
+        OnBehalfOfEmployeeDesignationCode = employee?.DesignationCode;
+        OnBehalfOfEmployeeOfficeItemId = employee?.OfficeItemId;
+        OnBehalfOfEmployeeOfficeName = employee?.OfficeName;
+        OnBehalfOfEmployeeOfficeCode = employee?.OfficeCode;
+    }
+
 
 
     /// <summary>
@@ -156,4 +243,29 @@
     public long Hid { get; set; }
 
     public List<long>? Path { get; set; }
+
+    private static void RequireIdentified(EmployeeSnapshot employee)
+    {
+        ArgumentNullException.ThrowIfNull(employee);
+        RequireText(employee.Name, nameof(employee.Name));
+        RequireText(employee.Pin, nameof(employee.Pin));
+    }
+
+    private static string RequireText(string? value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{fieldName} must not be blank.", fieldName);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Input for the Record methods, which copy its values into the flat fields. It is never stored.
+    /// </summary>
+    public sealed record EmployeeSnapshot(
+        string Name, string Pin, string? ItemId = null,
+        string? DesignationItemId = null, string? DesignationTitle = null, string? DesignationCode = null,
+        string? OfficeItemId = null, string? OfficeName = null, string? OfficeCode = null);
 }
